The localization test checks the same three things, the text, the sprite and the font of one label object, in both English and Korean. Each time it spells out every component lookup again, and the forced-value steps in between do the same. The English country is also indexed afresh at each use. This buries what differs between the steps, and the two language checks can drift apart unnoticed.

Make the test say once what "the object shows this language" means, and make each step read as its expected values. Every present check, its order and its frame timing must stay.

The middle of this test works on one GameObject that carries a Text, an Image and three localizing components. Only the LocalizeText component is kept in a variable, called text. Everything else is fetched through go.GetComponent at the point of use: the LocalizeImage for setting its Key, setting ForceSprite and clearing it, and the Text and Image in every assertion. The lookups are noise around the few values that matter.

The clearest duplication is the pair of language checks. After the first frame the test asserts the Text's text, the Image's sprite name and the Text's font name against the English values. After SetLanguage("KO_KR") it asserts the same three properties in the same order against the Korean values. Nothing ties the two groups together, so a check added to one language can easily be forgotten in the other, and a reader has to compare three long lines with three others to see that only the literals change.

I want one small helper that states what the object shows, taking the Text, the Image and the three expected strings. I call it AssertShows. Each language check then becomes a single line whose arguments are the expectation. It is private and static in the test class, because it needs nothing but its parameters and nothing outside this test has a use for it.

The helper could take the GameObject and do the lookups itself, but the forced-value step also reads the Text and the Image, so those lookups would still be repeated there. Fetching the four components once, right after the object is created, serves both. The GameObject constructor is given all the component types, so they exist at that point, and holding the references should not alter what is read later, since the test never removes or replaces a component before it destroys the object at the end.

Naming needs some care. Today text is the LocalizeText, while the thing whose text gets asserted is the UI Text. With both in variables I would rather call the localizing pair localizeText and localizeImage and let text and image be the UI components. The Arguments, Key and ForceText assignments move to the new name. A missed one would probably not compile, as Arguments, Key and ForceText belong to the localizing component and not to the UI Text.

The forced-value step should not go through the helper. It expects the text "Hi" and uses Assert.Same to require that the Image holds the very sprite that was forced. The helper compares a sprite by name, which is a weaker statement, and it would demand a font expectation that this step does not make today. So this step keeps its two direct assertions, on text.text and image.sprite, and only loses the lookups. Setting and clearing the forced values stays in the same order.

Taking the sprite as an example, the English check now evaluates go.GetComponent<Image>().sprite.name and compares it with "en", and the Korean one compares the same expression with "ko". With the helper, the calls pass "en" with "Latin" and "ko" with "Hangul", and the comparison inside is Assert.Equal(expectedSprite, image.sprite.name). If Korean wrongly kept the English flag, both forms would fail with expected "ko" and actual "en". The stack trace would gain one level, with the calling line still in it, so the failing language remains easy to find.

Timing is the edge case to protect. The English check comes after EngineHost.Frame(), while the Korean one follows SetLanguage directly, and its comment says that the components update with no frame run. If the helper ran a frame for convenience, the Korean check would quietly stop proving that. So it only asserts, and its summary says that it runs no frame. The order inside is text, then sprite, then font, as now, so the first failure reported for a broken state is the same one.

The same habit shows a little earlier, where Localize.Countries[0] is written once to add BYE and again to remove it. The comment above has to explain that index 0 is English. A local named english says so in the code and makes it plain that the entry is added to and removed from the same country. The comment is still true and still explains why the lookup finds BYE, so it stays. This assumes that the index gives back the same country object both times, which is probably so, as the added entry is found through Localize.Get straight afterwards.

No new scenario is needed, since what the test pins down does not change: both languages with all three properties, the forced text and the identity of the forced sprite, and BYE being found and then gone. What I have to verify is that each expected literal lands in the right parameter. Three strings in a row are easy to swap, but a swapped sprite and font would fail at once, because "en" and "Latin", or "ko" and "Hangul", never match each other's property.

@@ -39,38 +39,40 @@
             Assert.Equal("HELLO", Localize.FindKey("Hello {0}"));
             // Countries[0] is English, so BYE is found while English is current and gone once it
             // is removed.
-            Localize.Countries[0].Add(new LocalizeItemString { key = "BYE", value = "Bye" });
+            var english = Localize.Countries[0];
+            english.Add(new LocalizeItemString { key = "BYE", value = "Bye" });
             Assert.Equal("Bye", Localize.Get<string>("BYE").value);
-            Localize.Countries[0].Remove("BYE");
+            english.Remove("BYE");
             Assert.Null(Localize.GetOrNull<string>("BYE"));
 
             var go = new GameObject("label", typeof(Text), typeof(LocalizeText), typeof(Image), typeof(LocalizeImage), typeof(LocalizeFont));
-            var text = go.GetComponent<LocalizeText>();
+            // The test drives the two localizing components and reads the results from the two UI
+            // components.
+            var localizeText = go.GetComponent<LocalizeText>();
+            var localizeImage = go.GetComponent<LocalizeImage>();
+            var text = go.GetComponent<Text>();
+            var image = go.GetComponent<Image>();
             // The argument fills the {0} in Hello {0}.
-            text.Arguments = new object[] { "Tom" };
-            text.Key = "HELLO";
-            go.GetComponent<LocalizeImage>().Key = "FLAG";
+            localizeText.Arguments = new object[] { "Tom" };
+            localizeText.Key = "HELLO";
+            localizeImage.Key = "FLAG";
             // One frame lets the three components apply the text, the sprite and the font.
             EngineHost.Frame();
-            Assert.Equal("Hello Tom", go.GetComponent<Text>().text);
-            Assert.Equal("en", go.GetComponent<Image>().sprite.name);
-            Assert.Equal("Latin", go.GetComponent<Text>().font.name);
+            AssertShows(text, image, "Hello Tom", "en", "Latin");
             // ForceText and ForceSprite show at once, with no frame, and override the key; they
             // are cleared below so the language change shows keyed values again.
-            text.ForceText = "Hi";
+            localizeText.ForceText = "Hi";
             var forced = Sprite.Create(null, default, default);
-            go.GetComponent<LocalizeImage>().ForceSprite = forced;
-            Assert.Equal("Hi", go.GetComponent<Text>().text);
-            Assert.Same(forced, go.GetComponent<Image>().sprite);
-            text.ForceText = null;
-            go.GetComponent<LocalizeImage>().ForceSprite = null;
+            localizeImage.ForceSprite = forced;
+            Assert.Equal("Hi", text.text);
+            Assert.Same(forced, image.sprite);
+            localizeText.ForceText = null;
+            localizeImage.ForceSprite = null;
 
             // Upper case and an underscore still select ko-kr, and the components update with no
             // frame run.
             Localize.SetLanguage("KO_KR");
-            Assert.Equal("안녕 Tom", go.GetComponent<Text>().text);
-            Assert.Equal("ko", go.GetComponent<Image>().sprite.name);
-            Assert.Equal("Hangul", go.GetComponent<Text>().font.name);
+            AssertShows(text, image, "안녕 Tom", "ko", "Hangul");
             // LString formats the current language's text, here the Korean one.
             Assert.Equal("안녕 Ann", new LString("HELLO").ToFormat("Ann"));
             // Calling Initialize(true) again keeps Korean instead of going back to the language
@@ -85,5 +87,16 @@
             Object.Destroy(go);
             EngineHost.Frame();
         }
+
+        /// <summary>
+        /// Checks the text, the sprite name and the font name that the UI components hold now. It
+        /// runs no frame, so a caller can also prove that a change shows at once.
+        /// </summary>
+        static void AssertShows(Text text, Image image, string expectedText, string expectedSprite, string expectedFont)
+        {
+            Assert.Equal(expectedText, text.text);
+            Assert.Equal(expectedSprite, image.sprite.name);
+            Assert.Equal(expectedFont, text.font.name);
+        }
     }
 }
